When the camera preview opens, it shows its images before any camera frame has arrived. On a second opening, the background still holds the last picture of the previous session, and the Unity content is drawn from a pose that no frame has set. The overlay therefore looks misaligned until streaming delivers. A frame whose image cannot be read causes a similar mismatch, because the content moves while the background stays. After every preview start the picture should stay hidden until the first complete frame, and content and background should always come from the same frame.

The panel exists to lay Unity content over a camera image so that both appear to be seen from the same point. That holds only while the cloned camera's pose and the background texture come from the same frame. The present code respects this while frames flow normally, but breaks it at the start of a preview and when a frame is only partly readable.

At the start, StartPreview sets the clone and both RawImage objects active straight away, and only then calls ActivateCameraStreaming. Nothing there depends on a frame. The foreground gets ContentRenderTexture at once, while the background keeps whatever texture it had. That texture is assigned in only one place in this flow, the frame handler, so before the first frame it is a leftover or nothing at all.

Take a second opening. Say the earlier session ended with image A taken at position (2, 1, 0). OnDisable destroys the clone and hides the images, but leaves A in the background's texture. On the next enable a fresh clone is made, which probably starts at the pose stored with the serialized camera, say (0, 0, 0). The present lines show A with content rendered from (0, 0, 0). That lasts until a frame B arrives, say from (0, 1.5, 3), and if streaming is slow or never starts, it simply stays. With the new lines, both images and the clone are inactive during that wait. B then sets the pose and the texture, and only after that does the picture appear.

The second case is in the handler. It reads rotation and position, moves the clone, and only then reads ImageTexture. If that last read throws, the catch logs a warning, but the camera has already moved. With a previous frame at (1, 0, 0) and a failing one at (1, 0, 2), the content is now drawn from (1, 0, 2) over the picture taken at (1, 0, 0). Reading the image into a local next to the pose, before anything is applied, means a failure leaves the clone at (1, 0, 0) with its matching picture. The warning text and the broad catch stay as they are.

For the start I considered just setting the background texture to null in OnDisable. That removes the old picture, but an active RawImage without a texture draws as a plain white rectangle, and the content would still come from an unset pose. It also alters a RawImage that belongs to the overlay window and may be used by something else. Hiding until a frame is applied covers both halves of the problem and never needs the old texture cleared, because the handler overwrites it before showing anything.

So I need one piece of state: a flag, _isWaitingForFirstFrame, which StartPreview sets and the handler clears on the first frame that gets through. The reveal sits at the end of the same try block, after the pose and texture are applied. A first frame that fails to read therefore shows nothing and leaves the flag set, and the next good frame does the reveal. Once the flag is false, later frames touch no active states.

The clone is kept inactive along with the images. Setting the pose through its transform works on an inactive object, so the handler can place it first and activate it second. Its depth of -10 makes it render ahead of cameras with a higher depth, so ContentRenderTexture should be refreshed before the overlay is drawn. I expect no old content to flash up, though that depends a little on when in the player loop the event is raised.

Hiding until a frame arrives makes the order of subscription matter more. At present OnEnable adds the listener after StartPreview returns, so a frame raised during ActivateCameraStreaming would be missed. Someone running Start Preview from the inspector while the component is disabled would not be subscribed at all, and now they would never see a picture. I therefore move the subscription into StartPreview, ahead of activation, and make activation its last step, after the target texture and foreground are set up. Removing the listener immediately before adding it keeps a repeated start from handling each frame twice.

The closing side needs the same care. OnDisable currently unsubscribes last, after DeactivateCameraStreaming. If deactivation delivered one more frame while the panel was still waiting, the handler would bring the images back on a panel that has just closed. Unsubscribing first avoids that. I also clear the flag there, because an event already being dispatched can probably still reach a listener that was removed halfway through, and with the flag false such a late call cannot reveal anything.

The same three objects are now switched in three situations, so a small helper taking a bool is justified. It checks that the clone is alive before touching it, because OnDisable calls it after the clone has been destroyed. The images are switched without a check, as they are today.

One visible consequence goes beyond opening the panel. Running Start Preview while a preview is already live hides it until the next frame. I accept this, since every start then follows one rule and a healthy stream fills the gap almost at once. If the controller is not initialized, the error is still logged and streaming is still requested, but the overlay stays empty instead of showing content over an old picture. That describes the situation more honestly.

One thing still has to be checked in the scene. The panel must not sit underneath either RawImage, because hiding that image during StartPreview would then disable the panel itself. OnDisable already deactivates both images, so such a layout would be awkward today as well, and the panel is probably a sibling of them.

A play mode test should enable the panel and assert that both images are inactive, then raise a frame and assert that they are active, with the clone at the frame's pose and the background holding its texture. Disabling, enabling again and raising nothing should leave both hidden. A frame that throws while being read, sent first, should keep them hidden, and sent after a good frame should change neither pose nor texture. Finally, a controller that raises a frame from inside activation should reveal the picture, and one that raises a frame during deactivation should not.

@@ -10,8 +10,9 @@
 /// takes two RawImages from the parent IsarOverlayWindow, clones a camera that renders into
 /// ContentRenderTexture for the foreground image, and starts streaming. Each incoming frame moves
 /// the cloned camera to the frame's extrinsic pose and puts the camera image in the background
-/// image, so the rendered content follows the streaming camera. On disable the clone is destroyed
-/// and streaming and the frame listener are removed.
+/// image, so the rendered content follows the streaming camera. Both images stay hidden until the
+/// first frame has been applied, because before that the pose and the background do not belong
+/// together. On disable the clone is destroyed and streaming and the frame listener are removed.
 /// </summary>
 public class IsarLiveXRStrearmCameraMixerPanel : MonoBehaviour
 {
@@ -26,6 +27,10 @@
     private Camera _unityCameraRefWithOutAlpha;
     private RenderTexture _unityCameraWithOutAplhaOutput;
     private IsarOverlayWindow _isarOverlayWindow;
+
+    // True from the start of a preview until its first frame has been applied. The clone and both
+    // images are inactive during that time.
+    private bool _isWaitingForFirstFrame;
     
     private const int ISAR_CAM_WIDTH = 1504;
     private const int ISAR_CAM_HEIGHT = 846;
@@ -33,6 +38,11 @@
 
     void OnDisable()
     {
+        // Stop listening first, so that a frame delivered while streaming shuts down cannot show
+        // the images again.
+        _isarCamController.OnFrameAvailable.RemoveListener(IsarWebcamController_OnFrameAvailable);
+        _isWaitingForFirstFrame = false;
+
         if (_unityCameraRefWithOutAlpha)
         {
             // After this destroy the field compares equal to null in Unity, so the next enable
@@ -40,11 +50,9 @@
             DestroyImmediate(_unityCameraRefWithOutAlpha.gameObject);
         }
 
-        _viewImage.gameObject.SetActive(false);
-        _viewImageBackground.gameObject.SetActive(false);
+        SetPreviewVisible(false);
 
         _isarCamController.DeactivateCameraStreaming(this);
-        _isarCamController.OnFrameAvailable.RemoveListener(IsarWebcamController_OnFrameAvailable);
         
     }
 
@@ -58,27 +66,34 @@
         _viewImage = _isarOverlayWindow.PreviewRef;
         _viewImageBackground = _isarOverlayWindow.Preview_Background_Ref;
         
+        // StartPreview also subscribes to the frames, before it turns streaming on.
         StartPreview();
-
-        _isarCamController.OnFrameAvailable.AddListener(IsarWebcamController_OnFrameAvailable);
        
     }
 
     private void IsarWebcamController_OnFrameAvailable(IsarClientCameraData streamingCameraData)
     {
-        // If reading the metadata throws, the warning is logged and this frame's background
-        // texture is not replaced, because that assignment is inside the same try.
+        // The pose and the image are both read before either is applied. If reading one of them
+        // throws, the warning is logged and the previous frame stays in place as a whole, so the
+        // content is never drawn from one frame's pose over another frame's image.
         try
         {
             Quaternion rotation = streamingCameraData.Metadata.extrinsics.rotation;
             Vector3 position = streamingCameraData.Metadata.extrinsics.GetPosition();
+            Texture cameraImage = streamingCameraData.ImageTexture;
 
             if (_unityCameraRefWithOutAlpha)
             {
                 _unityCameraRefWithOutAlpha.transform.SetPositionAndRotation(position,rotation);
             }
 
-            _viewImageBackground.texture = streamingCameraData.ImageTexture;
+            _viewImageBackground.texture = cameraImage;
+
+            if (_isWaitingForFirstFrame)
+            {
+                _isWaitingForFirstFrame = false;
+                SetPreviewVisible(true);
+            }
         }
         catch (Exception e)
         {
@@ -90,25 +105,25 @@
     }
 
     /// <summary>
-    /// The ContextMenu attribute also lets this be run from the inspector. Not being initialized is
-    /// only logged; streaming is activated anyway.
+    /// Prepares the cloned camera and both images, then turns streaming on. The picture stays hidden
+    /// until the first frame after this call has been applied, also when a preview was already
+    /// running. The ContextMenu attribute also lets this be run from the inspector. Not being
+    /// initialized is only logged; streaming is activated anyway.
     /// </summary>
     [ContextMenu("Start Preview")]
     public void StartPreview()
     {
         CreateUnityCamera();
 
-        _unityCameraRefWithOutAlpha.gameObject.SetActive(true);
-     
-        _viewImage.gameObject.SetActive(true);
-        _viewImageBackground.gameObject.SetActive(true);
+        // A new clone has no frame pose yet, and the background image may still hold the last
+        // picture of an earlier preview, so nothing is shown before a frame has set both.
+        _isWaitingForFirstFrame = true;
+        SetPreviewVisible(false);
 
         if (!_isarCamController.IsInitialized)
         {
             Debug.LogError("Isar Cam Not Initialized ");
         }
-        
-        _isarCamController.ActivateCameraStreaming(this);
         
         ContentRenderTexture.isPowerOfTwo = false;
         _unityCameraRefWithOutAlpha.targetTexture = ContentRenderTexture;
@@ -116,6 +131,28 @@
         _unityCameraRefWithOutAlpha.depth = -10;
         
         _viewImage.texture =  ContentRenderTexture;
+
+        // Subscribe before streaming is turned on, so that a frame delivered during activation is
+        // not missed. Removing first keeps a repeated start from handling each frame twice.
+        _isarCamController.OnFrameAvailable.RemoveListener(IsarWebcamController_OnFrameAvailable);
+        _isarCamController.OnFrameAvailable.AddListener(IsarWebcamController_OnFrameAvailable);
+
+        _isarCamController.ActivateCameraStreaming(this);
+    }
+
+    /// <summary>
+    /// Switches the cloned camera and both images together. The clone is skipped when it has
+    /// already been destroyed.
+    /// </summary>
+    private void SetPreviewVisible(bool visible)
+    {
+        if (_unityCameraRefWithOutAlpha)
+        {
+            _unityCameraRefWithOutAlpha.gameObject.SetActive(visible);
+        }
+
+        _viewImage.gameObject.SetActive(visible);
+        _viewImageBackground.gameObject.SetActive(visible);
     }
 
     private  void CreateUnityCamera()
